HasMigration gives wrong answers in two situations. When MigrationLevel holds a whole migration id, with the name after the timestamp, a window whose maximum is that very migration is reported as not matching, although the upper bound is meant to be inclusive. And when the bounds are passed as dates, the outcome depends on the culture of the current thread, so a culture with a non-Gregorian calendar shifts the window by centuries. The check should consider only the timestamp of the level and give the same answer under every culture. Bounds that work today must keep working.

HasMigration answers whether the database level lies inside a window of migrations. The string overload cuts both bounds to their first 14 characters, so an id such as a timestamp, an underscore and a name is judged on its timestamp. MigrationLevel gets no such treatment: it goes into CompareTo exactly as it was set. The two sides of the comparison therefore have the same shape only if whoever sets the level has already reduced it to a bare timestamp, and nothing on the property says that this is required.

The damage appears at the upper bound. Suppose MigrationLevel is "20210315120000_AddItems" and the caller passes that same id as maximum. The bound becomes "20210315120000", the level keeps its suffix, and a longer string that starts with the shorter one sorts after it. CompareTo is positive, so the method returns false for a level that sits exactly on the maximum. The lower bound hides the problem, because the extra characters only push the level upwards and an equal minimum still passes. Once the level is cut to "20210315120000" as well, the comparison gives zero and the window matches.

The second fault is in the DateTime overload. It calls ToString with the format but no format provider, and the yyyy part then follows the calendar of the current culture. Under th-TH, whose default calendar is the Buddhist one, 1 June 2020 as a minimum becomes "25630601000000". A level of "20210101000000" sorts before that, so the answer is false, while under an invariant or English culture the same call formats "20200601000000" and gives true. A date used as a maximum errs the other way and lets practically any real level through. With the invariant culture passed explicitly, both bounds are Gregorian whatever the thread is set to, which is how migration timestamps are written.

I prefer to normalise the level at the point of comparison and leave the property setter alone. The context factory assigns options.MigrationLevel and also reads it, and other code may want the whole id, so trimming on assignment would change what those readers receive. A small private helper that returns the timestamp part keeps the stored value as it is and confines the rule to HasMigration. A comment on the property can then state that both forms are accepted, which is the piece of knowledge that is missing today.

The helper must not slice blindly. The bounds throw when they are shorter than 14 characters, but a short level is compared today without any exception, and a check that starts throwing because of a stored level would be a poor trade. So a null level or one of at most 14 characters is returned as is, and only a longer one is cut. A level of "20210315" against a minimum of "20210315000000" still sorts lower and still gives false. For the bounds I keep the present slicing, including its exception, since nothing here calls for a different contract.

The order of the steps matters a little too. The bounds are sliced before the level is looked at, so a too-short bound throws even when the level is null, and I keep it that way. After that a null level means that neither check applies and the result is true, as now. The design-time shortcut stays ahead of everything.

While the comparison is being put right I also move it from CompareTo to string.CompareOrdinal. CompareTo uses the current culture's collation, and an answer that should not depend on culture has no reason to go through it. For digit strings I expect the same ordering from both, so this is about making the guarantee plain. A level made of unusual punctuation could in theory sort differently, but that is not a migration level.

Tests should pin a full id as level with the same id as maximum, as minimum and as both, all true, and a maximum one second earlier, which stays false. The bare timestamp form should give identical answers. For the dates, the test should set CultureInfo.CurrentCulture to th-TH, check the June 2020 minimum against the January 2021 level, and restore the culture afterwards. A short level that does not throw and a null level that passes round it off. The signatures do not change, so the context's own HasMigration methods, which probably forward here, need no adjustment.

@@ -10,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using Platform.DependencyInjection;
 using System;
+using System.Globalization;
 
 namespace Platform.EntityFramework.Options
 {
@@ -17,9 +18,14 @@
     public class DbOptions
     {
         /// <summary>
-        /// Gives 14 characters, the same length that HasMigration slices its arguments to.
+        /// Gives MigrationTimestampLength characters when formatted with the invariant culture.
         /// </summary>
         private const string MigrationDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Length of the timestamp that a migration id starts with.
+        /// </summary>
+        private const int MigrationTimestampLength = 14;
 
         public DbOptions() { }
 
@@ -31,7 +37,13 @@
         public string? ConnectionString { get; set; }
         public string? MigrationTable { get; set; }
         public string? MigrationAssembly { get; set; }
+
+        /// <summary>
+        /// Either a bare migration timestamp or a whole migration id (timestamp, underscore, name).
+        /// HasMigration looks at the timestamp only.
+        /// </summary>
         public string? MigrationLevel { get; set; }
+
         public bool? IsDesignTime { get; set; }
         public bool? Logging { get; set; }
         public bool? IncludeSensitiveData { get; set; }
@@ -69,9 +81,13 @@
         }
 
         /// <summary>
-        /// Formats both bounds as 14-digit timestamps before comparing them as strings.
+        /// Formats both bounds as 14-digit timestamps before comparing them as strings. The
+        /// invariant culture keeps the years Gregorian, as they are in migration ids.
         /// </summary>
-        public bool HasMigration(DateTime minimum, DateTime? maximum = null) => HasMigration(minimum.ToString(MigrationDateTimeFormat), maximum?.ToString(MigrationDateTimeFormat));
+        public bool HasMigration(DateTime minimum, DateTime? maximum = null) => HasMigration(
+            minimum.ToString(MigrationDateTimeFormat, CultureInfo.InvariantCulture),
+            maximum?.ToString(MigrationDateTimeFormat, CultureInfo.InvariantCulture)
+        );
 
         public bool HasMigration(string minimum, string maximum = null)
         {
@@ -81,16 +97,34 @@
             // Keeps the first 14 characters, so a migration id made of a timestamp, an underscore
             // and a name is compared on its timestamp alone; a string shorter than 14 characters
             // throws.
-            minimum = minimum?[0..14];
-            maximum = maximum?[0..14];
+            minimum = minimum?[0..MigrationTimestampLength];
+            maximum = maximum?[0..MigrationTimestampLength];
 
-            // For digit strings of equal length, string order matches numeric order. A null
-            // MigrationLevel or a null bound skips that check.
-            if (minimum != null && MigrationLevel != null && MigrationLevel.CompareTo(minimum) < 0) return false;
+            // The level is reduced in the same way, otherwise the name in a whole migration id
+            // would sort it after a maximum with the same timestamp.
+            var level = GetMigrationTimestamp(MigrationLevel);
 
-            if (maximum != null && MigrationLevel != null && MigrationLevel.CompareTo(maximum) > 0) return false;
+            // Without a level there is nothing to compare.
+            if (level == null) return true;
+
+            // For digit strings of equal length, ordinal order matches numeric order. A null
+            // bound skips that check.
+            if (minimum != null && string.CompareOrdinal(level, minimum) < 0) return false;
+
+            if (maximum != null && string.CompareOrdinal(level, maximum) > 0) return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts a migration id down to its timestamp. Null and values that are no longer than a
+        /// timestamp come back unchanged.
+        /// </summary>
+        private static string? GetMigrationTimestamp(string? migration)
+        {
+            if (migration == null || migration.Length <= MigrationTimestampLength) return migration;
+
+            return migration[0..MigrationTimestampLength];
+        }
     }
 }
